The country-to-continent table only answers names written exactly as it lists them. A record that says "afghanistan", has a stray space or drops an accent finds no continent, even though the country is known. Callers also have to look up each country, build the continent list and decide for themselves when the "Others" node is needed.

Please let callers go from a collection of country names straight to the right continent nodes, ignoring case, accents and extra spaces. They should get back which continent each name belongs to, with unrecognised names under "Others". Existing calls must behave exactly as they do today.

GetContinentFromCountry builds a plain Dictionary<string, string> from Lista and returns it. Its comment already says that lookups use the default case-sensitive comparison. The key for a country is therefore one exact sequence of characters, and any other way of writing the same name is a miss. Country names attached to records probably come from many sources, so differences in case, accents and spacing are to be expected.

The table entry "Afghanistan" shows the gap. Today TryGetValue with "afghanistan" returns false, and so does "Afghanistan " with a trailing space, although both clearly mean a country that the table places in Asia. The same happens with "VIET  NAM" written with two spaces, even though "Viet Nam" is listed, also in Asia. A caller that treats a miss as an unknown country would file these records in the wrong place.

The second half of the need is the step from names to database nodes. AddContinentsToDB takes continent names, not country names, and AddUnknownContinent is a separate call that creates "Others" at the top level. Nothing connects the two, so each caller has to do the lookups, collect the continents and notice whether anything was missed. That decision belongs next to the table and the UNKNOWNCONTINENTNAME constant.

One option is to add more spellings to Lista. That helps only with the variants somebody thinks of, and it can never cover case and spacing sensibly. It would also change the contents of the dictionary that present callers receive. A comparer is the better place for the rule, because a Dictionary accepts one at construction and every lookup then follows it.

I don't want to switch GetContinentFromCountry to the tolerant comparison for everyone, because its callers get a case-sensitive dictionary today. Instead it takes an optional parameter, tolerantNames, with false as its default. The database tests call it with no arguments, and that call still compiles. It passes a null comparer, which makes Dictionary use its default equality, so the result holds the same entries and treats keys in the same way as before.

The comparer, CountryNameComparer, reduces each name to a simplified form and compares those forms. It decomposes the string with NormalizationForm.FormD, drops the non-spacing marks that carry the accents, converts letters with ToUpperInvariant and turns each run of white space into one space, with none at either end. GetHashCode hashes the same simplified form, because two names that are equal must also share a hash code. Using the invariant conversion keeps the answer independent of the user's regional settings.

Punctuation stays significant, and that is deliberate. The table gives "Saint-Barthélemy" and "Saint Barthélemy" different continents, so treating a hyphen as a space would merge two entries that disagree, and the answer would depend on their order. The comment on Lista currently claims that every alternate spelling maps to the same continent. That pair makes the claim untrue, so I correct the comment while stating the rule the tolerant mode relies on.

Tolerant comparison creates a new problem while the dictionary is being filled. "Reunion" and "Réunion" are both in the table and become one key, so a plain Add would throw ArgumentException on the second. In tolerant mode I skip an entry whose key is already present, which means the first spelling wins. In the default mode Add still runs unconditionally, so an accidental exact duplicate in Lista is reported just as it is now.

On top of that, GetContinentsOfCountries resolves a whole collection with one tolerant dictionary, so the table is parsed once per call and not once per country. Its result is keyed by each name as the caller wrote it, which lets the caller go back to its own records without repeating the simplification. Given "Afghanistan ", "VIET  NAM" and "Atlantis", it returns three entries with the values Asia, Asia and Others. A name that occurs twice simply gets the same value again through the indexer.

A record with no country needs a defined answer too. A null cannot be a dictionary key, so I report it under the empty string, where it resolves to "Others" like any other unrecognised name. One missing country then doesn't stop the rest of the collection from being resolved. A string with malformed Unicode would still make Normalize throw ArgumentException; I leave that alone, because it points to corrupt input and not to an unusual spelling.

AddContinentsOfCountriesToDB combines this with the two existing database methods and returns the resolved mapping. It removes "Others" from the list before calling AddContinentsToDB, because that method adds every name it receives beneath "World Countries", whereas AddUnknownContinent puts "Others" at the top level. For the three names above it passes Asia twice, which is fine because AddContinentsToDB accepts repeats, and then calls AddUnknownContinent once because of "Atlantis".

The two calls are conditional for the same reason: only nodes that are needed should be created. If every name resolves, "Others" is not requested. If no name resolves, AddContinentsToDB is not called, since it would otherwise create a root with nothing beneath it. An empty collection makes neither call and returns an empty dictionary. I reuse both methods instead of inserting directly, so their existing checks with GetKey still keep repeated runs from adding nodes twice.

There are limits to accept. Letters that have no canonical decomposition, such as a stroked "ø", are not reduced to a plain letter, and abbreviations or translated names still need their own table entries. The comparer also simplifies strings at every hash and comparison, which costs more than ordinal equality. With a table of this kind, and one dictionary per collection, that is probably negligible, and callers who don't ask for tolerance pay nothing.

Tests should pin down both modes. Without the argument, "afghanistan" must still be missing and "Reunion" and "Réunion" must both be present as separate keys. With tolerance, case, accent and spacing variants must resolve, and the hyphenated and spaced forms of Saint Barthélemy must keep their own continents. For GetContinentsOfCountries I want the original names preserved as keys, with an unknown name and a null both giving "Others". Against a database, a mixed collection should create "Others" at the top level and never beneath the root, and a fully recognised one should not create it at all.

@@ -6,13 +6,17 @@
  * key. The continent side starts from a static table of quoted country;continent lines, which
  * GetContinentFromCountry parses into a dictionary. AddContinentsToDB first makes sure a "World
  * Countries" root node exists and then adds each distinct continent beneath it, while
- * AddUnknownContinent adds a separate top-level "Others" node. Both database methods check GetKey
- * before inserting, so names it already finds are skipped.
+ * AddUnknownContinent adds a separate top-level "Others" node. Both of these methods check GetKey
+ * before inserting, so names it already finds are skipped. AddContinentsOfCountriesToDB starts from
+ * country names instead: GetContinentsOfCountries resolves them without regard to case, accents or
+ * extra spaces, and the two methods above then create only the nodes those names need.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using ModestRLib.Geometry;
 using ModestRLib.Rasters;
@@ -100,17 +104,26 @@
     {
         /// <summary>
         /// Name of the top-level selection that AddUnknownContinent creates; this name is not among
-        /// the continent values in Lista.
+        /// the continent values in Lista. GetContinentsOfCountries also returns it as the continent
+        /// of every name that the table does not resolve.
         /// </summary>
         public const string UNKNOWNCONTINENTNAME = "Others";
 
         /// <summary>
         /// Parses the whole table into a fresh dictionary on every call, so callers that look up
-        /// many countries should keep the result rather than call this repeatedly.
-        /// </summary>
-        public static Dictionary<string, string> GetContinentFromCountry()
-        {
-            var continentFromCountry = new Dictionary<string, string>();
+        /// many countries should keep the result rather than call this repeatedly. With
+        /// tolerantNames the returned dictionary ignores case, accents and extra spaces in its
+        /// keys; by default a name must match its entry in Lista exactly.
+        /// </summary>
+        public static Dictionary<string, string> GetContinentFromCountry(bool tolerantNames = false)
+        {
+            // A null comparer makes the dictionary use the default case-sensitive comparison.
+            IEqualityComparer<string> comparer = null;
+            if (tolerantNames)
+            {
+                comparer = new CountryNameComparer();
+            }
+            var continentFromCountry = new Dictionary<string, string>(comparer);
             foreach (var linea in Lista)
             {
                 // Splits the line on ';' with '"' as the quote character; field 0 is the country
@@ -118,10 +131,40 @@
                 var data = CSVUtils.CSVToData(linea, ';', '\"');
                 // Add throws ArgumentException on a repeated key, so each country string in Lista
                 // must stay unique; alternate spellings such as "Vietnam" and "Viet Nam" are
-                // separate keys, and lookups use the default case-sensitive comparison.
+                // separate keys in both modes. Spellings such as "Reunion" and "Réunion" are one
+                // key in the tolerant mode only, where the first of them is kept.
+                if (tolerantNames && continentFromCountry.ContainsKey(data[0]))
+                {
+                    continue;
+                }
                 continentFromCountry.Add(data[0], data[1]);
             }
             return continentFromCountry;
+        }
+
+        /// <summary>
+        /// Finds the continent of each country name, ignoring case, accents and extra spaces. The
+        /// result is keyed by the names as they were passed in, with UNKNOWNCONTINENTNAME as the
+        /// value for every name that the table does not resolve.
+        /// </summary>
+        public static Dictionary<string, string> GetContinentsOfCountries(IEnumerable<string> countries)
+        {
+            var continentFromCountry = GetContinentFromCountry(true);
+            var continentOfCountry = new Dictionary<string, string>();
+            foreach (var country in countries)
+            {
+                // A null cannot be a dictionary key, so a missing country is reported under the
+                // empty string.
+                var name = country ?? string.Empty;
+                string continent;
+                if (!continentFromCountry.TryGetValue(name, out continent))
+                {
+                    continent = UNKNOWNCONTINENTNAME;
+                }
+                // The indexer lets the same name occur more than once in the input.
+                continentOfCountry[name] = continent;
+            }
+            return continentOfCountry;
         }
 
         /// <summary>
@@ -161,6 +204,30 @@
         }
 
         /// <summary>
+        /// Creates the nodes that a collection of country names needs: each resolved continent
+        /// under the root node, and "Others" when at least one name is not resolved. Returns the
+        /// continent of each name, so the caller can place its records without a second lookup.
+        /// </summary>
+        public static Dictionary<string, string> AddContinentsOfCountriesToDB(IEnumerable<string> countries, ModestRSelectionsDB SelectionsDB)
+        {
+            var continentOfCountry = GetContinentsOfCountries(countries);
+            // "Others" is left out here, because AddContinentsToDB would add it under the root
+            // node as if it were a continent.
+            var knownContinents = continentOfCountry.Values.Where(c => c != UNKNOWNCONTINENTNAME).ToList();
+            // AddContinentsToDB creates the root node even for an empty list, so it is called only
+            // when there is a continent to put beneath it.
+            if (knownContinents.Count > 0)
+            {
+                AddContinentsToDB(knownContinents, SelectionsDB);
+            }
+            if (knownContinents.Count < continentOfCountry.Count)
+            {
+                AddUnknownContinent(SelectionsDB);
+            }
+            return continentOfCountry;
+        }
+
+        /// <summary>
         /// Creates "Others" at the top level (parent -1), not under "World Countries", and only
         /// when GetKey without a parent does not already find that name.
         /// </summary>
@@ -175,8 +242,9 @@
 
         /// <summary>
         /// Static source table for GetContinentFromCountry, one quoted "country";"continent" pair
-        /// per entry; several places appear under more than one spelling, each mapped to the same
-        /// continent, so differently spelled source names still resolve.
+        /// per entry; several places appear under more than one spelling, so differently spelled
+        /// source names still resolve. Spellings that differ only in case, accents or spaces must
+        /// name the same continent, because the tolerant dictionary keeps just the first of them.
         /// </summary>
         static string[] Lista = new string[] {
 "\"Afghanistan\";\"Asia\"",
@@ -454,6 +522,49 @@
 "\"Virgin Islands\";\"Central America\"",
 
 };
+
+        /// <summary>
+        /// Compares country names without regard to case, accents, leading or trailing spaces and
+        /// repeated inner spaces, so " cote  d'ivoire" equals "Côte d'Ivoire". Punctuation still
+        /// counts, because Lista gives "Saint-Barthélemy" and "Saint Barthélemy" different
+        /// continents.
+        /// </summary>
+        private class CountryNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Simplify(x) == Simplify(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Names that are equal here must share a hash code, so the simplified form is
+                // hashed and not the name itself.
+                return Simplify(obj).GetHashCode();
+            }
+
+            private static string Simplify(string name)
+            {
+                var simplified = new StringBuilder(name.Length);
+                // FormD splits an accented letter into the plain letter and its accent marks.
+                foreach (char c in name.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    {
+                        continue;
+                    }
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        simplified.Append(char.ToUpperInvariant(c));
+                    }
+                    else if (simplified.Length > 0 && simplified[simplified.Length - 1] != ' ')
+                    {
+                        simplified.Append(' ');
+                    }
+                }
+                return simplified.ToString().TrimEnd();
+            }
+        }
     }
 
 
